Picking an item in the brand-choosing popup runs through a setter that is harder to read than it needs to be. It stores the picked item in a field although the property never reports it, nests the brand and non-brand cases, and repeats the rule for working out the chosen brand that closing the popup also spells out. The private email step also claims to close something it does not close. Please simplify this so the rule lives in one place and each case reads on its own. Nothing callers see should change: same results, same order, same notifications.

The setter of SelectedPartner does three jobs at once. It filters out null, it handles a picked brand, and it handles everything else, all inside two levels of nested conditions. None of the steps is complicated, but a reader has to hold the nesting in mind to see which statements belong to which kind of item, and the blank line before the else makes the pairing even easier to miss.

The first thing that misleads is the _selectedPartner field. The setter assigns it, tests it for null straight away, and in the non-brand case sets it back to null. The getter simply returns null and never looks at it. So the field has no effect that anyone can observe: the null test could just as well be made on value, and the reset to null clears something that is not read afterwards. It suggests that the class remembers a selection, which it does not.

The second problem is the duplicated rule for ChosenBrand. Both the brand branch of the setter and the unhandled path of Close cast DalViewModel._selectedItem to BrandCatalogItemViewModel and fall back to Brand.None when the cast gives nothing. The two expressions are identical today, but nothing ties them together. If the rule changes in one of them, the popup could report one brand when an item is picked and follow another rule when it is closed, and that would be easy to overlook in review.

The rule is also a slightly surprising one, which is a further reason to state it once. The brand is read from the wrapped view model after the item's command has run, not from the item that was assigned. I want that fact next to the single line that implements it, in UpdateChosenBrand, and also in the header comment, because anyone reading ChosenBrand should know where it comes from.

The tempting shortcut is to set ChosenBrand from the brand item directly, since the setter already has it in hand. I reject that because it is a change of result, not a simplification. Suppose the picked item carries some brand A, and after its command runs the wrapped _selectedItem is still null. The present lines give Brand.None. Reading from the picked item would give A. With the shared helper the answer remains Brand.None, and when the wrapped selection is the item with brand A, both the present and the new lines give A.

For the structure of the setter I use an early return for null and then one plain if and else that hands over to ChooseBrand or HandleNonBrandItem. I considered keeping everything inline and only flattening the nesting, but then the accessor would still mix storing a recent brand, running a command and opening a dialog. Two small private methods give each case a name, and the setter becomes a short description of the decision. I keep the as cast followed by a null check, because that is how the class already writes it.

Order matters inside ChooseBrand. The recent brand goes to the settings first, then ToolPressedCommand executes, and only then is ChosenBrand worked out. The command may well be what updates the wrapped selection, so computing the brand any earlier could pick up a stale item. If the settings call or the command throws, ChosenBrand keeps its previous value, exactly as it does with the present lines.

In the non-brand case the property change for SelectedPartner is raised before the type check, and it is raised for every such item, not just for a RequestCatalogItemViewModel. That notification is probably what lets a bound list drop its highlight, since the getter answers null. Take a coming-soon item: today it raises the change and opens no dialog, and it does the same afterwards. A request item raises the change and then starts the email dialog without waiting for it, and that also holds. The brand case raises no change for SelectedPartner, and I leave it that way.

The name ShowSendEmailDialogAndClose promises more than the method does. It builds the email model and awaits the dialog on the workflow aggregator, with no closing step in its body. Since the method is private, I can rename it to ShowSendEmailDialog without affecting anyone, and I put a short remark beside the await saying that the close task is completed by Close. I don't make it actually close the popup: that would be new behaviour, and a user who dismisses the email dialog probably expects to return to the brand list.

Close itself barely moves. When SelectionHandled is false it still calls SaveCatalog first and only then works out the brand, because saving might influence the wrapped selection. When SelectionHandled is true it leaves ChosenBrand alone, so the value from the last pick survives. The TrySetResult(false) call sits outside the condition and is reached either way.

As for callers, the Android fragment assigns SelectedPartner and calls Close, and the workflow base class reads ChosenBrand as its result. All three keep their names, types and accessibility, so that code compiles and behaves as before. The removed field is private, so nothing outside the class could have used it directly.

A test should pin down the points that a later tidy-up might break. Assigning null leaves ChosenBrand alone and raises nothing. Assigning a brand item whose command leaves a different brand item selected in the wrapped view model yields that other brand, and leaving a non-brand item selected yields Brand.None. Assigning a non-brand item raises one change for SelectedPartner, and only a request item reaches ShowSendEmailDialog on the aggregator. Closing with an unhandled selection should give the same brand that the setter would give for the same wrapped selection, since both now go through UpdateChosenBrand.

@@ -2,8 +2,9 @@
  * Mobile wrapper around a catalog search list view model that turns list selections into brand
  * choices and completes the popup's close task. Initialize must run before SelectedPartner or
  * Close is used, because both read the wrapped DalViewModel. A brand selection is recorded as a
- * recent brand and forwarded to the wrapped item's command. Close saves the catalog if nothing
- * handled the selection, then signals the close task with false.
+ * recent brand and forwarded to the wrapped item's command. ChosenBrand is always read from the
+ * wrapped view model's selection, never from the value assigned to SelectedPartner. Close saves
+ * the catalog if nothing handled the selection, then signals the close task with false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,6 @@
     {
         private readonly IWorkflowAggregator _workflowAggregator;
         public CatalogSearchListPageViewModel DalViewModel { get; set; }
-
-        private CatalogItemViewModel _selectedPartner;
 
         public string PleaseSelectTitle { get; set; }
 
@@ -64,33 +63,40 @@
             get { return null; }
             set
             {
-                _selectedPartner = value;
-                if (_selectedPartner != null)
+                if (value == null)
                 {
-                    var brandCommand = value as BrandCatalogItemViewModel;
-                    if (brandCommand != null)
-                    {
-                        AppLocalSettingsHandler.Default.AddRecentBrandToUserSettings(brandCommand.Brand.ToString());
-                        brandCommand.ToolPressedCommand.Execute(null);
+                    return;
+                }
 
-                        // The chosen brand is read from the wrapped view model's selected item
-                        // after the command runs, not from value. It falls back to Brand.None when
-                        // that item is not a brand.
-                        ChosenBrand = (DalViewModel._selectedItem as BrandCatalogItemViewModel)?.Brand ?? Brand.None;
-                    }
+                var brandItem = value as BrandCatalogItemViewModel;
+                if (brandItem != null)
+                {
+                    ChooseBrand(brandItem);
+                }
+                else
+                {
+                    HandleNonBrandItem(value);
+                }
+            }
+        }
 
-                    else
-                    {
-                        // Non-brand items are cleared and the change is raised. A request item
-                        // also opens the email dialog, which is started without being awaited.
-                        _selectedPartner = null;
-                        OnPropertyChanged(() => SelectedPartner);
-                        if (value is RequestCatalogItemViewModel)
-                        {
-                            ShowSendEmailDialogAndClose();
-                        }
-                    }
-                }
+        private void ChooseBrand(BrandCatalogItemViewModel brandItem)
+        {
+            AppLocalSettingsHandler.Default.AddRecentBrandToUserSettings(brandItem.Brand.ToString());
+
+            // The command has to run before the chosen brand is read.
+            brandItem.ToolPressedCommand.Execute(null);
+            UpdateChosenBrand();
+        }
+
+        private void HandleNonBrandItem(CatalogItemViewModel item)
+        {
+            // The change is raised for every non-brand item. A request item also opens the
+            // email dialog, which is started without being awaited.
+            OnPropertyChanged(() => SelectedPartner);
+            if (item is RequestCatalogItemViewModel)
+            {
+                ShowSendEmailDialog();
             }
         }
 
@@ -101,17 +107,25 @@
             if (!DalViewModel.SelectionHandled)
             {
                 DalViewModel.SaveCatalog();
-                ChosenBrand = (DalViewModel._selectedItem as BrandCatalogItemViewModel)?.Brand ?? Brand.None;
+                UpdateChosenBrand();
             }
             //Closing Dialog
             DalViewModel.ClosePopupWindowTaskCompletionSource.TrySetResult(false);
             return TaskHelper.CompletedTask;
         }
 
-        private async Task ShowSendEmailDialogAndClose()
+        private void UpdateChosenBrand()
+        {
+            // Read from the wrapped view model's selected item, not from the item assigned to
+            // SelectedPartner. Falls back to Brand.None when that item is not a brand.
+            ChosenBrand = (DalViewModel._selectedItem as BrandCatalogItemViewModel)?.Brand ?? Brand.None;
+        }
+
+        private async Task ShowSendEmailDialog()
         {
             string emailBody = Resource.RequestPublisherEmailBody.Replace("\\n", Environment.NewLine);
             SendEmailModel dataContext = new SendEmailModel() { Recepient = "info@tooldata.example", Subject = Resource.NewPublisherRequest, Text = emailBody };
+            // Only opens the dialog. The popup's close task is completed by Close, not here.
             await this._workflowAggregator.ShowSendEmailDialog(dataContext);
         }
     }
